The stop button has no effect on an all-items run. The operator can click it while items are being tested, and the stop command goes out, but the form still starts every remaining item. Stop should also end the run: the item in progress finishes, no further item starts, and the status text says how many items were finished and how long it took. Closing and disposing the form mid-run should end the run the same way, without a final status. Clicking an all-items button during a run should not begin a second one. Single-item buttons and failure handling stay unchanged.

RunAllTestItems walks through four items in a fixed order: accept, reject, unstable, empty. After each of the first three it looks at testFailed and returns if that is set. Nothing else can end the sequence from inside. The stop button's handler sends items_popup_detector.stop; and does nothing more, so the method that decides whether another item follows never learns that the operator wants to stop.

The click really does arrive during the run. AddTestItem waits for testWorker by pumping the message queue every 50 ms, as its comment says, so button handlers run in the middle of the sequence, on the same thread and nested inside the wait. BtnStop_Click therefore executes between two polls, sends its command and returns, and the wait goes on as if nothing has happened. What is missing is a piece of state that the handler can leave behind for the sequence to find.

The simplest idea is to have the stop button set testFailed, since the sequence already obeys it. I reject that. A stop by the operator is not a failed test, and code elsewhere in the form probably reads or writes that field with its present meaning. It would also return silently and leave whatever status text was last shown. A separate request field keeps the two reasons apart and lets each have its own ending.

Another idea is to cancel testWorker itself. That reaches much further, because the work it runs would have to watch for cancellation at safe points. I know that this background work goes through return and stopping phases of its own for an item, so breaking off in the middle could leave the mechanics somewhere awkward. Letting the current item finish and then starting nothing else is predictable, and it is all the sequence needs in order to respect the button.

So I want two booleans on the form: one that is true while the sequence runs, and one that records the request. The first matters for more than tidiness. If a stop clicked while idle were remembered, it could be taken for a request against a later run. I record a request only while a run is in progress, and I also clear it at the start of each run, next to the place where testFailed is cleared.

The same pumping has a second consequence. Clicking an all-items button during a run enters RunAllTestItems again from inside the outer wait, which today resets testFailed and goes on to start items of its own. With the new state that would be worse, because the inner call would also clear a pending stop and then mark the run as over while the outer one is still going. Returning at once when a run is already active settles both problems.

The four calls with their repeated failure checks become an array and one loop. With a stop check added as well, the unrolled form would repeat two conditions after three calls, and the count of finished items would have to be kept by hand at every step. In the loop, the position in the array is that count. The item objects are now all constructed before the first item starts rather than one by one; I expect that to be harmless for such small type descriptors, though their constructors are worth a glance.

The last item needs care. At present a failure in the empty item is not checked, and the done message with the elapsed time appears regardless. I keep that by returning on testFailed only while items remain. A stop clicked during the last item follows the same logic: the loop ends because all four are finished, nothing has been skipped, and the text should say done rather than stopped.

Take a stable run in which the operator clicks stop while the reject item is being tested, and nothing fails. Today the unstable and empty items still run, and the status ends with "Stable objects: done in" and a duration. With the change, the reject item finishes, the count stands at 2, the loop condition sees the request, and the text reads "Stable objects: stopped after 2 of 4 items in" followed by the duration from FormatDuration. If the click comes during the empty item instead, the count reaches 4 and the done text appears as it does now.

If an item fails after stop has been clicked, both conditions hold. I let the failure win, because that path returns without touching the status text, and the background work reports its own error message as progress, which probably ends up in the same status line. Writing a stopped message over it would hide the more important fact. The failure path of an ordinary run therefore behaves as it does today.

An item can take a while, so the operator should see that the click has registered. The handler shows a short text saying that the run stops after the current item, but only if a sequence is actually active; otherwise the button sends its command exactly as before. Later progress from the worker may replace that text, which is acceptable, since the final message states the outcome anyway. The command is still sent first, so the device hears about the stop no later than it does now.

Closing the form is the other way an operator walks away from a run. If the form is disposed during the wait, the present sequence carries on, starts the next item and finally writes a status text to a form that no longer exists. Making the same request from Dispose, only on an explicit dispose, ends the sequence after the current item. Before the final text the method then checks IsDisposed and leaves quietly. A form that is merely hidden on closing and not disposed is not covered by this, and I do not try to cover it.

The running marker has to be released on every way out: normal completion, the early return on failure, and an exception escaping from an item. A finally block does that without catching anything, so exceptions still reach the same place as before. Without it, a single exception would leave the all-items buttons dead until the form is reopened. No locking is needed, because the handlers, the sequence and an explicit dispose should all run on the form's own thread.

Tests should pin the number of items started and the final text for a stop during the first, second and last item. They should also cover a stop clicked while idle followed by a full run, a second all-items click during a run, a failure combined with a stop, and a new run after an item throws. Single-item buttons do not pass through the sequence, so a stop there should only send the command. The comments on early stopping and on the wait in AddTestItem need to mention the new request as well.

@@ -4,8 +4,9 @@
  * sequence. Identification first waits on testWorker, then checks lastFrame against a predicate
  * supplied by the caller, up to a given number of attempts, and throws with the given message if
  * no attempt matches. RunAllTestItems runs accept, reject, unstable and empty items in turn,
- * blocks on the worker between them, and stops early once testFailed is set. Per-type results are
- * read back from a flags character in the frame info.
+ * blocks on the worker between them, and stops early once testFailed is set or the operator has
+ * pressed the stop button. Only one such sequence runs at a time. Per-type results are read back
+ * from a flags character in the frame info.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,13 @@
     // плагин  полуавтоматической отбраковки
     public partial class Lannolix2AutoForm : Form
     {
+        // True while RunAllTestItems works through its items. Messages are pumped during that time,
+        // so button handlers can run in the middle of the sequence.
+        bool sequenceRunning;
+
+        // Set when the running sequence should start no further item. Checked between items.
+        bool sequenceStopRequested;
+
         /// <summary>
         /// Reports s as a progress message at 0 percent on bw and always returns true.
         /// </summary>
@@ -113,6 +121,23 @@
         void BtnStop_Click(object sender, EventArgs e)
         {
             SendCommand2("items_popup_detector.stop;");
+
+            // The item in progress is not interrupted, so tell the operator that the click counted.
+            if (RequestSequenceStop())
+                SetStatusText("Stopping after the current item...");
+        }
+
+        /// <summary>
+        /// Asks the running item sequence to end after its current item. Returns false and records
+        /// nothing when no sequence is running.
+        /// </summary>
+        bool RequestSequenceStop()
+        {
+            if (!sequenceRunning)
+                return false;
+
+            sequenceStopRequested = true;
+            return true;
         }
 
         void PbPingVoltage_Click(object sender, EventArgs e)
@@ -200,7 +225,8 @@
             StartTestItem(stable, legalityLevel);
 
             // Pumps the message queue every 50 ms so the UI stays responsive, which makes
-            // AddTestItem return only after the worker finishes.
+            // AddTestItem return only after the worker finishes. Button clicks are handled during
+            // this wait too, and a stop request made here takes effect once the wait is over.
             if (testWorker != null)
             {
                 while (testWorker.IsBusy)
@@ -227,32 +253,59 @@
 
         void RunAllTestItems(bool stable)
         {
+            // A click on an all-items button during a run arrives here from inside AddTestItem and
+            // is ignored.
+            if (sequenceRunning)
+                return;
+
             string s = stable ? "Stable objects" : "Unstable objects";
             SetStatusText(s + ": processing...");
 
             DateTime ownDateTime = DateTime.Now;
-            // Cleared before the run so that an earlier failure cannot stop this sequence, and
-            // checked after each item.
+            // Cleared before the run so that an earlier failure or stop request cannot end this
+            // sequence. Both are checked between items.
             testFailed = false;
-
-            AddTestItem(stable, new AcceptTestType());
-            if (testFailed)
+            sequenceStopRequested = false;
+
+            TestItemType[] items =
+            {
+                new AcceptTestType(),
+                new RejectTestType(),
+                new UnstableTestType(),
+                new EmptyTestType()
+            };
+            int finished = 0;
+
+            sequenceRunning = true;
+            try
+            {
+                while (finished < items.Length && !sequenceStopRequested)
+                {
+                    AddTestItem(stable, items[finished]);
+                    finished++;
+
+                    // A failure of the last item is passed over because nothing follows it, and
+                    // the elapsed time is reported either way.
+                    if (testFailed && finished < items.Length)
+                        return;
+                }
+            }
+            finally
+            {
+                // Released on every way out, so that a failed run does not block the next one.
+                sequenceRunning = false;
+            }
+
+            // The form may have been disposed during the wait, and then there is no status to show.
+            if (IsDisposed)
                 return;
 
-            AddTestItem(stable, new RejectTestType());
-            if (testFailed)
-                return;
-
-            AddTestItem(stable, new UnstableTestType());
-            if (testFailed)
-                return;
-
-            // This last item has no failure check because nothing follows it, and the elapsed time
-            // is reported either way.
-            AddTestItem(stable, new EmptyTestType());
-
             TimeSpan ts = DateTime.Now - ownDateTime;
-            SetStatusText(string.Concat(s, ": done in ", FormatDuration(ts)));
+            if (finished < items.Length)
+                SetStatusText(string.Format("{0}: stopped after {1} of {2} items in {3}",
+                    s, finished, items.Length, FormatDuration(ts)));
+            else
+                SetStatusText(string.Concat(s, ": done in ", FormatDuration(ts)));
         }
 
         string FormatDuration(TimeSpan ts)
@@ -265,6 +318,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A sequence still waiting for its current item must not start another one on a
+            // disposed form.
+            if (disposing)
+                RequestSequenceStop();
+
             // Releases designer-created components only on an explicit dispose, then lets the base
             // Form clean up.
             if (disposing && (components != null))
